The split-cell dialog forgets how the user last split a cell. Every time it opens, rows is checked and columns and distribute height are not, so someone splitting many cells into columns must set the boxes again each time. Within a session the dialog should open with the rows, columns and distribute-height choice from the last save, and with rows only before the first one. The count and distribute-height controls must be enabled to match the boxes shown. A distribute-height tick left behind while rows is off should not be carried over. Merge keeps its present behaviour.

The page already has most of what a memory needs. A static field, uflags, packs three check states: rows in bit 2, columns in bit 1, distribute height in bit 0. OnUpdateData fills it when saving and sets the boxes from it when loading. Because the field is static, its value could easily outlive a single page and serve the next one.

What defeats it is the constructor. It assigns 0x4 to uflags each time a page is built, so whatever the previous page stored is thrown away before the new page loads. The static value therefore only helps within the life of one page, where an ordinary instance field would do about as well. Nothing in these lines gains from the value being shared, and the user sees the same starting boxes every time.

Take a user who turns rows off and columns on, with height unticked, and accepts. The save computes a=0, b=1, c=0, so uflags becomes 2. When the dialog is opened again, the constructor puts 4 back, and the load sets rows true, columns false and height false. The choice just made is gone. With the reset removed and rows only as the field's initial value, the stored choice is still columns when the next page loads, so rows comes up unchecked and columns checked.

Dropping the reset alone is not enough, though. The load branch sets the three IsChecked values and never touches IsEnabled. The enabled states are set in OnInitPage from whatever the boxes hold at that moment, and otherwise only in the two check handlers. I should not assume that assigning IsChecked from code raises those handlers, nor that the load always runs before OnInitPage.

As long as the restored value is always rows only, that gap probably stays hidden, provided the layout starts the boxes the same way. Once columns only can be restored, it may show: the columns box would be ticked beside a greyed column count, while the row count stays live for a split that is switched off. So restoring the boxes and matching the enabled states have to happen together, and I treat them as one piece of work.

The rule for enabled states is simple: the row count and distribute height follow rows, and the column count follows columns. Today it is spelled out in OnInitPage and again, piecemeal, in both handlers. I put it in one method, UpdateEnabledStates, and call it from OnInitPage, from both handlers and at the end of a restore. Calling it twice does no harm, since it only reads two boxes and sets three controls, so the result is right whichever of load and init comes first.

The handlers must keep their other duty, which is that at least one split stays checked. Unchecking columns while rows is off still checks rows again, and the mirror case still checks columns. The order matters: the fallback runs first, and the enabled states are computed afterwards from the final boxes. Unchecking rows while columns is off therefore ends with columns checked and its count enabled, and with the row count and distribute height disabled, exactly as the present statements leave it.

I could keep the packed uint and just delete the assignment. I prefer not to, because the value now has a longer life and a clearer meaning, and the shifts on both sides are easy to get out of step. A small private flags enum, SplitChoice, gives the three bits names while keeping the same numbers, and one method to read the boxes and one to apply a choice keep the two directions next to each other. The Flags attribute needs the System namespace, so that import comes along.

Distribute height needs a decision. When rows is unchecked, the handler disables the height box but leaves its tick, so a page can be saved with rows off, columns on and height still ticked. The present code stores 3 for that: a=0, b=1, c=1. Height has no part in a columns-only split, so carrying that tick into a later dialog would bring back something the user did not apply. I count height only together with rows, and the same boxes then store 2.

That has one visible effect inside a single page as well. If a page is saved in that state and then loaded again, the greyed height tick is cleared, where today it is restored. I accept this, because the box is disabled at that point and takes no part in the split. When rows and height are both on and columns is off, the value is 5 before and after, so a height choice that actually applied is remembered in full.

The merge box stays out of the remembered choice. OnInitPage unchecks it deliberately and enables it only under its own condition, which depends on the cells at hand and not on a habit of the user. Bringing back an old merge tick could leave a checked box on a page where merging is not on offer. The row and column counts are left alone too; they go through the parameter set bindings, and this request concerns only which splits are chosen.

The choice is written only in the save branch. Cancelling probably never reaches that branch, in which case an abandoned dialog leaves the memory untouched, but that depends on the base dialog and is worth checking by hand. Because the field is static, the memory is shared by all pages in the process and ends with it. I write nothing to disk, so no stored format or user setting is involved. Removing the explicit constructor leaves an implicit public one without parameters, so building a page still compiles as it does now.

Restoring must also survive the handlers firing, in case the control library does raise them on assignment. Rows is set first, then columns, then height. For a columns-only choice on a page that shows rows only, unchecking rows may trigger the fallback that checks columns, which is where the restore is heading anyway. For rows only, rows is already on when columns goes off, so no fallback applies. The final call to UpdateEnabledStates then settles the controls.

A test should save columns only on one page, build a second page, load it and expect rows off, columns on, the column count enabled, and the row count and height disabled. A second should save rows with height and expect both ticks on the next page. A third should save columns with a leftover height tick and expect height unticked afterwards. The first page of a session should still show rows only; as the field is static, tests need a fresh process for that case or must save a known choice first.

@@ -1,10 +1,12 @@
 /*
  * Split-cell dialog whose page binds row and column counts, a distribute-height check and a merge
  * check to parameter set items. Two handlers keep at least one of the rows or columns boxes
- * checked, and the spin and distribute-height controls are enabled to match. The static uflags
- * packs the three check states. OnUpdateData writes uflags on save and restores the boxes from it
- * on load. Each new page resets uflags to rows-only.
+ * checked, and the spin and distribute-height controls are enabled to match. The static lastChoice
+ * holds the split boxes checked at the last save. OnUpdateData writes it on save and restores the
+ * boxes from it on load, so a new page opens with the choice saved before it. Until the first save
+ * the choice is rows-only. The merge check is not part of it.
  */
+using System;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Dialog = Hwp.XControl.Dialog;
@@ -32,16 +34,22 @@
         private AbstractControl m_cSpinRows;
         private AbstractControl m_cCheckMerge;
         /// <summary>
-        /// Bit 2 is rows, bit 1 is columns and bit 0 is distribute height. The field is static, so
-        /// all pages share the same value.
-        /// </summary>
-        private static uint uflags;
-
-        public SplitCellPage()
-        {
-            // Sets 4, binary 100, meaning rows on and columns and distribute height off, each time
-            // a page is constructed.
-            uflags = 0x4;
+        /// The split boxes checked at the last save. The field is static, so the choice outlives
+        /// the page and the next page starts from it. Until the first save it is rows only.
+        /// </summary>
+        private static SplitChoice lastChoice = SplitChoice.Rows;
+
+        /// <summary>
+        /// The check boxes that decide how a cell is split, combined as flags. Merge is left out
+        /// because OnInitPage unchecks it on every page.
+        /// </summary>
+        [Flags]
+        private enum SplitChoice
+        {
+            None = 0x0,
+            DistributeHeight = 0x1,
+            Cols = 0x2,
+            Rows = 0x4
         }
 
         protected override void OnInitControls(ControlEventManager eventManager)
@@ -76,9 +84,8 @@
             m_cCheckMerge.IsEnabled = bUpDownConvertible;
 
             // The enabled states follow whatever the rows and columns boxes hold at this point.
-            m_cSpinRows.IsEnabled = (bool)m_cCheckRows.IsChecked;
-            m_cCheckDH.IsEnabled = (bool)m_cCheckRows.IsChecked;
-            m_cSpinCols.IsEnabled = (bool)m_cCheckCols.IsChecked;
+            // Restoring the last choice in OnUpdateData brings them in line again.
+            UpdateEnabledStates();
         }
 
         protected override void OnBindData(ParameterSetBinder binder)
@@ -94,6 +101,35 @@
         }
 
         /// <summary>
+        /// Collects the checked split boxes. Distribute height counts only together with rows,
+        /// because its item is removed from the set when rows is off.
+        /// </summary>
+        private SplitChoice ReadChoice()
+        {
+            bool rows = m_cCheckRows.IsChecked == true;
+            bool cols = m_cCheckCols.IsChecked == true;
+            bool height = rows && m_cCheckDH.IsChecked == true;
+
+            return (rows ? SplitChoice.Rows : SplitChoice.None)
+                | (cols ? SplitChoice.Cols : SplitChoice.None)
+                | (height ? SplitChoice.DistributeHeight : SplitChoice.None);
+        }
+
+        /// <summary>
+        /// Checks the boxes contained in the choice, unchecks the other split boxes and enables
+        /// the dependent controls to match.
+        /// </summary>
+        private void ApplyChoice(SplitChoice choice)
+        {
+            m_cCheckRows.IsChecked = (choice & SplitChoice.Rows) != 0;
+            m_cCheckCols.IsChecked = (choice & SplitChoice.Cols) != 0;
+            m_cCheckDH.IsChecked = (choice & SplitChoice.DistributeHeight) != 0;
+
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Remembers the split choice on save and restores it on load.
         /// Always returns true, whatever the base call returned.
         /// </summary>
         protected override bool OnUpdateData(bool saveAndValidate)
@@ -114,24 +150,13 @@
                     ParameterSetBinder.Set.RemoveItem(16384);
                 }
 
-                int a = (m_cCheckRows.IsChecked == true) ? 1 : 0;
-                int b = (m_cCheckCols.IsChecked == true) ? 1 : 0;
-                int c = (m_cCheckDH.IsChecked == true) ? 1 : 0;
-                // Example: rows on, columns off and height on give a=1, b=0, c=1, so
-                // (1<<2)|(0<<1)|1 = 5.
-                uflags = (uint)((a << 2) | (b << 1) | c);
+                // Kept for the next load, on this page or on a later one.
+                lastChoice = ReadChoice();
             }
             else
             {
-                // For the constructor's value 4 this yields rows true, columns false and height
-                // false.
-                bool rowsChecked = ((uflags >> 2) & 0x1) == 0x1;
-                bool colsChecked = ((uflags >> 1) & 0x1) == 0x1;
-                bool dhChecked = ((uflags >> 0) & 0x1) == 0x1;
-
-                m_cCheckRows.IsChecked = rowsChecked;
-                m_cCheckCols.IsChecked = colsChecked;
-                m_cCheckDH.IsChecked = dhChecked;
+                // Before the first save this checks rows only.
+                ApplyChoice(lastChoice);
             }
 
             return true;
@@ -141,34 +166,37 @@
         private void OnCheckCols(string id, string eventName)
         {
             // Keeps at least one split checked: unchecking columns while rows is off re-checks
-            // rows and enables its spin and distribute-height box.
-            bool bChecked = m_cCheckCols.IsChecked == true;
-            m_cSpinCols.IsEnabled = bChecked;
-
-            if (bChecked == false && m_cCheckRows.IsChecked == false)
+            // rows. The enabled states are set afterwards, from the final boxes.
+            if (m_cCheckCols.IsChecked != true && m_cCheckRows.IsChecked == false)
             {
                 m_cCheckRows.IsChecked = true;
-                m_cSpinRows.IsEnabled = true;
-                m_cCheckDH.IsEnabled = true;
-            }
+            }
+
+            UpdateEnabledStates();
         }
 
         private void OnCheckRows(string id, string eventName)
         {
-            bool bChecked = m_cCheckRows.IsChecked == true;
-            m_cSpinRows.IsEnabled = bChecked;
-
-            // Mirror of OnCheckCols: unchecking rows while columns is off re-checks columns and
-            // enables its spin.
-            if (bChecked == false && m_cCheckCols.IsChecked == false)
+            // Mirror of OnCheckCols: unchecking rows while columns is off re-checks columns.
+            if (m_cCheckRows.IsChecked != true && m_cCheckCols.IsChecked == false)
             {
                 m_cCheckCols.IsChecked = true;
-                m_cSpinCols.IsEnabled = true;
-            }
-
-            // Distribute height is enabled only while rows is checked. It is set after the
-            // fallback above, so it still ends up disabled when rows was just unchecked.
-            m_cCheckDH.IsEnabled = bChecked;
+            }
+
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Enables the row count and distribute height only while rows is checked, and the column
+        /// count only while columns is checked.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            bool rowsChecked = m_cCheckRows.IsChecked == true;
+
+            m_cSpinRows.IsEnabled = rowsChecked;
+            m_cCheckDH.IsEnabled = rowsChecked;
+            m_cSpinCols.IsEnabled = m_cCheckCols.IsChecked == true;
         }
     }
 }
